A flat instance descriptor carries an upstream reference and an ECU extract reference of the same type, but .NET code can only reach them through separately named members. Any tool that treats both alike has to write its logic twice, and it is easy to read one reference and create the other by mistake. .NET callers should be able to choose the reference by value when reading or creating it, and ask which of the two are set. An unknown choice must be rejected with an argument error. The interface that COM clients bind to must stay exactly as it is.

The descriptor exposes its two instance references as two parallel pairs of members. UpstreamReferenceIref goes with SetNewUpstreamReferenceIref, and EcuExtractReferenceIref goes with SetNewEcuExtractReferenceIref. All four members return IAnyInstanceRef, and the existing comment says that the two references are created and set up independently. The only thing that tells them apart is the member name.

That is awkward for .NET code which treats the references uniformly, such as an import that fills both or a check that walks over both. Because the choice lives in a member name, it cannot be passed as a parameter or stored in a variable. The caller ends up with two copies of the same block, or passes delegates around. Since the types are identical, the compiler accepts code that tests UpstreamReferenceIref and then calls SetNewEcuExtractReferenceIref.

The obvious place for a remedy would be the interface itself, with a method that takes the choice as an argument. I rule that out for two reasons. The interface is ComVisible(true) with a fixed Guid, so a new member would alter the contract behind an identifier that existing clients already use. It would also force every class that implements IFlatInstanceDescriptor to change, and those implementations live elsewhere. Adding types next to the interface avoids both problems.

So I introduce an enum, FlatInstanceReferenceKind, with the values Upstream and EcuExtract, and a static class of extension methods on IFlatInstanceDescriptor. Extension methods suit this case because the rest of the program already hands descriptors around under the interface type: the descriptor collection returns them from Elements and AddNew, and an alias name assignment exposes one as FlatInstanceRef. Such code can call the new methods directly, without a cast or a wrapper. Both new types are marked ComVisible(false), so they stay out of the COM surface whatever the assembly default is.

GetReference and SetNewReference each switch on the kind and forward to the matching existing member. They add no state and no policy of their own. In particular, SetNewReference does not look at whether a reference already exists; it does whatever the underlying SetNew method does. I considered a method that returns the existing reference or creates one, but it would hide a decision that the present members leave to the caller, so I keep the same split between reading and creating.

Consider a descriptor whose upstream reference is set and whose EcuExtractReferenceIref is null. Today a caller who wants to know what is present writes one null test per property and keeps its own marker for each result. With the new lines, GetDefinedReferenceKinds returns an array with the single element FlatInstanceReferenceKind.Upstream. Passing that element to GetReference yields the same object as reading UpstreamReferenceIref, while GetReference with EcuExtract yields null, just as the property does.

The listing rests on the getter returning null for a reference that has not been created. That is the natural reading of a getter paired with a SetNew method, and it is probably how the implementation behaves, but it still has to be checked there. If the getter returned an empty object instead, both kinds would always be listed. GetReference and SetNewReference do not depend on this assumption, because they only pass the result through.

An enum variable in C# can hold any value of its underlying type, so both switches need a default branch. The cast (FlatInstanceReferenceKind)2 matches neither name, and both methods throw an ArgumentOutOfRangeException for the parameter kind. Falling back to one of the references would be worse, above all in SetNewReference, where a wrong value would then create a reference that nobody asked for. A null descriptor gets no special treatment: with a valid kind it fails with a NullReferenceException, the same as reading the property on a null variable would.

GetDefinedReferenceKinds returns the kinds rather than the reference objects. A bare list of IAnyInstanceRef would lose the information about which reference is which, and this is precisely what the caller needs in order to report or compare them. The order is always Upstream before EcuExtract, which matches the order of the properties in the interface. A descriptor with neither reference gives an empty array, not null, so a foreach loop over the result needs no guard.

The comments have to follow the code. The summary on UpstreamReferenceIref talks about both properties at once, while EcuExtractReferenceIref has no summary at all, so a reader who looks up the second property gets nothing. I give each property its own summary that names its enum value, and I keep the remark that the references are set up independently. The comment at the top of the file gains a sentence about the types meant for .NET callers. The only new import is System.Collections.Generic, for the list that collects the kinds.

A test can use a small stub of the interface that returns distinct objects from the four reference members. It should pin down that each kind reaches its own getter and its own SetNew method, since a swapped case is the one mistake the compiler cannot catch here. It should also cover the four combinations of set and unset references, including the order when both are set, and the exception for an undefined kind in both methods. Finally, a check that neither new type is COM-visible would protect the promise that COM clients notice nothing.

@@ -4,9 +4,11 @@
  * identity and documentation members of IIdentifiable. Because it derives from IIdentifiable
  * rather than IARElement, it has none of the file reference, package copy or move, or serializer
  * members that IFlatMap has. Base members are restated with new so COM clients reach them through
- * this interface.
+ * this interface. The enum and the extension methods beside it are for .NET callers only and are
+ * hidden from COM; they select one of the two instance references by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.FlatMap
 {
+	/// <summary>
+	/// Selects one of the two instance references of an IFlatInstanceDescriptor.
+	/// </summary>
+	[ComVisible(false)]
+	public enum FlatInstanceReferenceKind
+	{
+		Upstream,
+		EcuExtract
+	}
+
 	[ComVisible(true)]
     [Guid("5465eff2-98b1-48cc-903b-585fd0192a8c")]
 	public interface IFlatInstanceDescriptor : IIdentifiable 
@@ -33,13 +45,17 @@
 		ISwDataDefProps SetNewSwDataDefProps();
 		
 		/// <summary>
-		/// Both reference properties share the type IAnyInstanceRef, and each has its own getter
-		/// and SetNew method, so the two are created and set up independently.
+		/// The reference selected by FlatInstanceReferenceKind.Upstream. It shares its type with
+		/// EcuExtractReferenceIref, but each has its own getter and SetNew method, so the two are
+		/// created and set up independently.
 		/// </summary>
 		IAnyInstanceRef UpstreamReferenceIref { get; }
 		
 		IAnyInstanceRef SetNewUpstreamReferenceIref();
 		
+		/// <summary>
+		/// The reference selected by FlatInstanceReferenceKind.EcuExtract.
+		/// </summary>
 		IAnyInstanceRef EcuExtractReferenceIref { get; }
 		
 		IAnyInstanceRef SetNewEcuExtractReferenceIref();
@@ -97,6 +113,63 @@
 		new IApplication Root {get; }
 		
 		new bool Delete();
+	}
+
+	/// <summary>
+	/// Lets .NET callers work with the two instance references of a descriptor by kind. These are
+	/// extension methods so that the COM interface keeps its members and its Guid.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlatInstanceDescriptorExtensions
+	{
+		/// <summary>
+		/// Returns what the getter of the selected reference returns.
+		/// </summary>
+		public static IAnyInstanceRef GetReference(this IFlatInstanceDescriptor descriptor, FlatInstanceReferenceKind kind)
+		{
+			switch (kind)
+			{
+				case FlatInstanceReferenceKind.Upstream:
+					return descriptor.UpstreamReferenceIref;
+				case FlatInstanceReferenceKind.EcuExtract:
+					return descriptor.EcuExtractReferenceIref;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Calls the SetNew method of the selected reference and returns its result.
+		/// </summary>
+		public static IAnyInstanceRef SetNewReference(this IFlatInstanceDescriptor descriptor, FlatInstanceReferenceKind kind)
+		{
+			switch (kind)
+			{
+				case FlatInstanceReferenceKind.Upstream:
+					return descriptor.SetNewUpstreamReferenceIref();
+				case FlatInstanceReferenceKind.EcuExtract:
+					return descriptor.SetNewEcuExtractReferenceIref();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the kinds whose reference is not null, Upstream before EcuExtract.
+		/// </summary>
+		public static FlatInstanceReferenceKind[] GetDefinedReferenceKinds(this IFlatInstanceDescriptor descriptor)
+		{
+			List<FlatInstanceReferenceKind> kinds = new List<FlatInstanceReferenceKind>();
+			if (descriptor.UpstreamReferenceIref != null)
+			{
+				kinds.Add(FlatInstanceReferenceKind.Upstream);
+			}
+			if (descriptor.EcuExtractReferenceIref != null)
+			{
+				kinds.Add(FlatInstanceReferenceKind.EcuExtract);
+			}
+			return kinds.ToArray();
+		}
 
 	}
 }
